Alignment and ordinal-suffix mistakes fail silently today. If a theme misspells its alignment, for example "centre" or "Right", the item is accepted and quietly drawn left-aligned. Nothing tells the theme author why the layout is off. The ordinal-suffix helper also hands back "th" for zero and for negative numbers, which have no ordinal form, so a bad caller gets a plausible-looking wrong answer. Both cases should be rejected with a clear error that names the bad value and what was expected. The empty alignment that is ignored today, and every valid day number, must keep working as before.

The alignment of a DigitItem is stored as a plain string. drawString switches on it with cases for "left", "right" and "center", and there is no default, so any other value leaves x where it is and the row draws as if it were left-aligned. setAlign ignores an empty string and otherwise stores whatever it is given without looking at it. A theme that says "centre", "Center" or "rigth" therefore loads without complaint and simply renders in the wrong place. The author has to guess that the spelling is the cause. XmlParser passes the attribute straight into setAlign, so that setter is where a theme's value enters the item.

getSuffix has a similar gap. Its branches test num % 10 and num % 100, and anything that matches none of them falls into the "th" branch. getSuffix(0) gives "th", since 0 % 10 is 0. getSuffix(-2) also gives "th", because in C# -2 % 10 is -2, not 2, so the "nd" branch never fires. A number below 1 has no ordinal. Returning a suffix for it hides a bug in the caller rather than exposing it. Today every caller passes a day of the month, which is 1 to 31, so a guard costs nothing for them.

For alignment, I prefer validating in setAlign over adding a default branch to drawString that throws. drawString runs every frame, and throwing there would break drawing long after the theme was loaded, far from the attribute that caused it. Rejecting the value at load time points straight at the attribute. I keep the empty-string rule exactly as it is, because XmlParser probably passes "" when the attribute is absent, and that must still leave the default "left" in place. The comparison stays case-sensitive to match the switch. Accepting "Right" would change how such a theme draws rather than reporting it. The accepted names go into one private static array next to the field, so the check and the error message cannot drift apart. Contains on the array comes from System.Linq, which the file already imports.

The error is an ArgumentException with paramName "value". Its message quotes the rejected string, names the item by its rel so a theme with many items can find the culprit, and lists the accepted values joined with ", ". A null value used to be stored and then drawn as left. It now fails the same check. The message shows it as an empty pair of quotes, which is acceptable for a value no parser should produce.

The public align field can still be written directly, bypassing setAlign. I leave that path alone, since changing the field would touch callers. The field's comment says any other value draws like "left", and that becomes only half the story, so I reword it to say setAlign accepts just the three names while a direct write still draws from x. In drawString I add an explicit default case that keeps x unchanged. It carries a comment saying it is only reached through such a direct write, so the switch documents its own fallback instead of relying on the reader noticing that no case matched.

For getSuffix I throw ArgumentOutOfRangeException with paramName "num", the actual value, and a message saying an ordinal needs a number of 1 or more. The doc comment gains a sentence stating this. The existing examples 1, 11, 21, 22 and 112 are all at least 1 and keep their results. drawDay and drawSuffix pass DateTime.Now.Day, and the message dialog and the draw test do the same, so none of them can reach the new branch.

With examples: setAlign("centre") today stores "centre", and a row 24 pixels wide draws starting at x. Afterwards it throws ArgumentException naming "centre" and listing left, right, center. setAlign("center") still stores the value and moves x back 12 for that row. setAlign("") still returns with align untouched. getSuffix(0) and getSuffix(-2) return "th" today and throw afterwards, while getSuffix(22) still returns "nd".

Tests should pin down a few things. The three valid names must be stored. The empty string must leave the previous value. A misspelling and a wrong-case name must each throw ArgumentException whose message contains the bad value. getSuffix must throw for 0 and -1 and keep its answers for 1, 2, 3, 11, 12, 13, 21 and 112.

@@ -22,10 +22,13 @@
         public string rel;
 
         /// <summary>
-        /// "right" makes x the right edge of the row and "center" its middle; any other value draws
-        /// from x like "left".
+        /// "right" makes x the right edge of the row and "center" its middle; "left" draws from x.
+        /// setAlign accepts only these three, but a value written to this field directly still
+        /// draws from x like "left".
         /// </summary>
         public string align = "left";
+
+        private static readonly string[] validAligns = { "left", "right", "center" };
         /// <summary>
         /// Only drawColon reads this.
         /// </summary>
@@ -149,6 +152,10 @@
                         // Integer division: an odd width such as 25 moves x back 12.
                         x -= w / 2;
                         break;
+                    default:
+                        // Only reached when align is written directly, since setAlign rejects
+                        // other values; such a row draws from x like "left".
+                        break;
                  }
 
                 // Each image is drawn at its own pixel size, so digits of different widths stay in
@@ -393,13 +400,24 @@
             drawString(g, s);
         }
 
+        /// <summary>
+        /// Throws ArgumentException for a value other than "left", "right" or "center", so a typo
+        /// in a theme is reported instead of silently drawing as "left".
+        /// </summary>
         public void setAlign(string value)
         {
             // An empty string is ignored, so the previous alignment stays.
-            if (value != "")
-            {
-                this.align = value;
-            }
+            if (value == "")
+            {
+                return;
+            }
+            if (!validAligns.Contains(value))
+            {
+                throw new ArgumentException(
+                    "Unknown align \"" + value + "\" for the " + rel + " item; expected one of: " +
+                    string.Join(", ", validAligns) + ".", "value");
+            }
+            this.align = value;
         }
 
         public void setSpacing(int h, int v)
@@ -437,10 +455,16 @@
 
         /// <summary>
         /// The % 100 checks send 11, 12 and 13 to "th". For example 1 → "st", 11 → "th", 21 → "st",
-        /// 22 → "nd", 112 → "th".
+        /// 22 → "nd", 112 → "th". Numbers below 1 have no ordinal form and throw
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static string getSuffix(int num)
         {
+            if (num < 1)
+            {
+                throw new ArgumentOutOfRangeException("num", num,
+                    "An ordinal suffix needs a number of 1 or more.");
+            }
             string suffix = "";
             if(num % 10 == 1 && num % 100 != 11)
             {
